Every new stage makes the game harder with no upper bound. The car speeds up on every stage and the config schedule keeps lengthening the track, so a long run eventually becomes unplayable, and the scoring interval keeps shrinking along with it. Designers need an optional ceiling on car speed and on track length, set in the inspector. Once a ceiling is reached, later stages should keep that difficulty. The stage where top speed is first reached should say so in its stage message. With no ceiling set, behaviour must stay as it is today.

Today `InitNewStage` does two things that only ever grow. On every stage whose number is a multiple of `config.trackLengthIncreaseFrequency`, it adds `config.trackLengthIncrease` to `trackBuilder.length` before generating the new track. On every stage, unconditionally, it adds `newStageSpeedIncrease` to `car.maxVelocity`. Neither step has an upper limit.

`GetSpeedFactor` returns `originalCarSpeed / car.maxVelocity`, and `GetScoringInterval` multiplies `pivotHoldScoringInterval` by that factor. So the runaway speed also drags the scoring interval toward zero. After enough stages the car is too fast to steer and pivot holds score almost every frame. Nothing in the controller lets a designer say "this is hard enough".

I want two inspector fields, `maxCarSpeed` and `maxTrackLength`. Zero or less means uncapped, and both default to zero. That keeps the default behaviour exactly as it is, which matters because the platform config is applied over inspector values in `Start` and has no such fields. The ceilings are therefore inspector-only, and I say so in the header comment. That comment currently describes stages as always lengthening the track and speeding the car up, so it needs a sentence about the ceilings too.

I considered expressing the speed cap as a multiple of `originalCarSpeed` instead of an absolute value. An absolute speed is easier to reason about next to `newStageSpeedIncrease`, which is already absolute, and easier to compare with what the car actually drives at. So I use a plain speed.

The cap should not be applied by clamping after the fact with `Mathf.Min`. If a designer sets `maxCarSpeed` below the car's starting `maxVelocity`, `Mathf.Min` would slow the car down on the next stage, and a stage transition should never make the game easier. Instead I compute the next speed in a small private helper, `GetNextStageSpeed`. It takes the current speed plus one step. If a cap is set and that overshoots it, it settles on `Mathf.Max(car.maxVelocity, maxCarSpeed)`. A car below the cap therefore lands exactly on it, and a car already above it keeps its current speed.

A negative `newStageSpeedIncrease` never exceeds the cap while the car is at or below it, so that path is untouched there.

For the track I follow the same rule: never shrink. The length step only runs when no cap is set, or when `trackBuilder.length` is still below `maxTrackLength`. After adding the increase, a length that overshoots the cap is pulled back to it. A track configured longer than the cap from the start simply stops growing.

I keep `maxTrackLength` as an int. Assigning it back to `trackBuilder.length` then compiles whether that member is an int or a float, and the comparisons work either way. The type of `length` is probably int, given that it is summed with `config.trackLengthIncrease`, but I would rather not depend on it.

For the speed I also want a public `IsAtTopSpeed`: true when a cap is set and `car.maxVelocity` is at or above it. UI or other gameplay code could use it, and `InitNewStage` uses it to detect the transition. I read it before and after the new speed is applied. If it was false before and is true after, this is the stage where top speed was first reached.

On that stage the message gets `topSpeedMessage` appended on a new line, right after the "Stage N!" line and before the optional driving advice. The whole text still goes through `ShowMessage(newStageMessage, true)`, so it is forced like any other stage message. An empty `topSpeedMessage` adds nothing, so a designer can silence it without leaving a stray blank line.

If the cap is set at or below the starting speed, `IsAtTopSpeed` is already true before the first stage. The message then never shows, which fits because the car never actually sped up.

A worked example for speed, with a base of 10, a step of 1 and `maxCarSpeed` of 12.5. Today the successive stages run at 11, 12, 13, 14 and so on. At 14 the factor is 10/14, so with `pivotHoldScoringInterval` of 1 the interval is about 0.71 s and still falling. With the cap they run at 11, 12, then 12.5 on the third stage, where "Top speed!" appears under the stage line. Every later stage stays at 12.5, so the factor settles at 10/12.5 = 0.8 and the interval at 0.8 s.

With the cap at 8 and the same base of 10, today's behaviour climbs as before. The new behaviour keeps 10 forever and never shows the message.

For the track, take a frequency of 3, an increase of 5, a starting length of 20 and a cap of 30. Today stages 3, 6 and 9 give 25, 30 and 35. With the cap they give 25, 30 and 30, and every later scheduled stage leaves 30 alone. A cap of 28 gives 25 on stage 3 and 28 on stage 6, because the overshoot to 30 is pulled back. Note that the modulo on `trackLengthIncreaseFrequency` is untouched, so its behaviour is unchanged.

The inline comments in `InitNewStage` and on `GetScoringInterval` describe unbounded growth: "stages 3, 6 and 9 each lengthen the track", and "the interval shrinks with speed". I extend them to mention that growth stops at the caps. The numeric examples already in them stay as they are.

Nothing else changes. `ContinueGame` restores the car to a checkpoint without touching `maxVelocity`, so a capped speed survives a continue. `currentState` handling is untouched, so the tests asserting `State.Running` and `State.Over` are unaffected.

Tests should pin down several cases. With both caps at zero, speed and length progress exactly as before. With a speed cap, `maxVelocity` lands on the cap, never exceeds it, and never drops when the cap is below the starting speed. `IsAtTopSpeed` flips exactly once, and the stage message carries the top-speed line only on that stage. `GetScoringInterval` stops shrinking once the cap is hit. With a track cap, the length never passes the cap and never shrinks.

@@ -4,6 +4,9 @@
  * or continue it from a checkpoint. Buffered scores appear on the counter popup and join the real
  * score once the popup is gone. Each new stage lengthens the track on a config schedule, speeds
  * the car up, shortens the scoring interval and blends the background toward the stage colour.
+ * Optional inspector ceilings stop the car speed and the track length from growing past set
+ * values, after which later stages keep the same difficulty. The platform config does not touch
+ * these ceilings.
  * Inspector values are overridden by the platform config when one exists.
  */
 using System.Collections;
@@ -35,6 +38,21 @@
 		public ObjectPool flashEffectPool;
 	
 		public float newStageSpeedIncrease = 1;
+		/// <summary>
+		/// Highest car speed that stage increases may reach. 0 or less leaves the speed uncapped.
+		/// A car that already starts above the cap keeps its speed instead of slowing down.
+		/// </summary>
+		public float maxCarSpeed = 0;
+		/// <summary>
+		/// Longest track that the config schedule may build. 0 or less leaves the length uncapped.
+		/// A track that is already longer is left as it is.
+		/// </summary>
+		public int maxTrackLength = 0;
+		/// <summary>
+		/// Added under the stage message on the stage where the speed first reaches maxCarSpeed.
+		/// An empty text adds nothing.
+		/// </summary>
+		public string topSpeedMessage = "Top speed!";
 		public int borderSlideScore = 2;
 		public float pivotHoldScoringInterval = 1f;
 		public float tutorialTimeScale = 0.25f;
@@ -338,21 +356,37 @@
 				if (currentStage % config.trackLengthIncreaseFrequency == 0)
 				{
 					// With a frequency of 3, stages 3, 6 and 9 each lengthen the track generated
-					// below.
-					trackBuilder.length += config.trackLengthIncrease;
+					// below, until maxTrackLength is reached. A track already at or past the cap
+					// stops growing and is never shortened.
+					if (maxTrackLength <= 0 || trackBuilder.length < maxTrackLength)
+					{
+						trackBuilder.length += config.trackLengthIncrease;
+
+						if (maxTrackLength > 0 && trackBuilder.length > maxTrackLength)
+						{
+							trackBuilder.length = maxTrackLength;
+						}
+					}
 				}
 			}
 
 			trackBuilder.GenerateNewTrack(startingSegment);
 			// With a base speed of 10 and a step of 1, stage 2 runs at 12, which gives a speed
-			// factor of 10/12.
-			car.maxVelocity += newStageSpeedIncrease;
+			// factor of 10/12. Once maxCarSpeed is reached the speed, and with it the scoring
+			// interval, stays the same on every later stage.
+			bool wasAtTopSpeed = IsAtTopSpeed();
+			car.maxVelocity = GetNextStageSpeed();
+			bool reachedTopSpeed = !wasAtTopSpeed && IsAtTopSpeed();
 			car.RefreshPivotsList();
 
 			FixCoinsPositions();
 
 			// currentStage counts from 0, so the first call shows "Stage 2!".
 			string newStageMessage = "Stage " + (currentStage + 1) + "!";
+			if (reachedTopSpeed && !string.IsNullOrEmpty(topSpeedMessage))
+			{
+				newStageMessage += "\n" + topSpeedMessage;
+			}
 			if (drivingAdviceEnabled)
 			{
 				newStageMessage += "\n" + drivingAdviceTexts[Random.Range(0, drivingAdviceTexts.Length)];
@@ -496,7 +530,8 @@
 		}
 
 		/// <summary>
-		/// The interval shrinks with speed: 1 s × 10/12 ≈ 0.83 s with the numbers above.
+		/// The interval shrinks with speed: 1 s × 10/12 ≈ 0.83 s with the numbers above. It stops
+		/// shrinking once the speed reaches maxCarSpeed.
 		/// </summary>
 		public float GetScoringInterval()
         {
@@ -507,6 +542,30 @@
         {
 			return originalCarSpeed / car.maxVelocity;
         }
+
+		/// <summary>
+		/// True when a speed cap is set and the car has reached it.
+		/// </summary>
+		public bool IsAtTopSpeed()
+		{
+			return maxCarSpeed > 0 && car.maxVelocity >= maxCarSpeed;
+		}
+
+		/// <summary>
+		/// Speed for the next stage: one newStageSpeedIncrease step up, clamped to maxCarSpeed when
+		/// a cap is set. A speed already above the cap is kept rather than lowered.
+		/// </summary>
+		private float GetNextStageSpeed()
+		{
+			float nextSpeed = car.maxVelocity + newStageSpeedIncrease;
+
+			if (maxCarSpeed > 0 && nextSpeed > maxCarSpeed)
+			{
+				nextSpeed = Mathf.Max(car.maxVelocity, maxCarSpeed);
+			}
+
+			return nextSpeed;
+		}
 		
 		private void StartCountdown(bool useTextCounter = false)
         {
